The report models carry each row's figures but offer no way to total them or work out averages and rates. Many figures are nullable, so one empty value wipes out a plain running sum, and a zero quantity breaks a plain division. We want the dish sales, payment, bill, member spending, trade summary, recharge and points reports to supply a totals row for the figures they declare, ignoring empty values and never adding up balances. All but points should also give their main averages or rates, empty when there is nothing to divide by. Existing report output must stay the same.

The report classes here are plain holders: a property per column, each marked `SugarColumn(IsIgnore = true)`, and nothing that relates one row to another. Whoever needs a totals row or an average has to write that arithmetic elsewhere. The report service does build its own total rows for the dish, bill and recharge reports, so the need is real and the rules for it live outside the models that know what the figures mean.

The arithmetic has a trap, and it comes from the types. `refundCount` on the payment report sits beside other nullable counts, `orderReduceDiscount` is a `decimal?`, and the recharge report's `giftBalance` is a `Decimal?`. In C# the lifted `+` gives null as soon as either side is null. A fresh row has null in these properties, so a naive `total.refundAmount += row.refundAmount` never leaves null at all, and even a total that starts from zero is lost at the first empty row.

Take three payment rows with refund amounts of 30, null and 12.5. Written by hand with `+=` on a new row, the result is null. Starting from zero it goes 30, null, null. What the report should print is 42.5, and that is what the new `SumRows` gives, because a null value leaves the running total alone and a null running total counts as zero once a real value arrives.

The second trap is ratios. An average on the totals row cannot be the mean of the averages on the rows above it. Suppose one dish sells 10 for 200 and another sells 40 for 400. Their averages are 20 and 10, whose mean is 15, but the true average price is 600 over 50, which is 12. If the average is a calculation on the row itself, it is right on a detail row and equally right on a row that `SumRows` produces.

Division also needs a rule for zero. A decimal divided by zero throws `DivideByZeroException`, and a dish that is only given away could plausibly have a sale quantity of zero. I return null in that case: there is no average price, and zero would read as "sold for nothing". A null numerator gives null as well, through the lifted division.

For totals I have to choose what an entirely empty column means. I keep it null when no row has a value, so the total says the same as the rows do: nothing recorded. Zero is the other candidate and is what LINQ's `Sum` returns, but it hides the difference between a refund total of zero and refunds that are never filled in. The dish figures and the points count are not nullable, so for them an empty list simply gives zero.

I want these to be methods and not properties. A read-only property for the average price would turn up in whatever serialises these rows, and the mapper would have to be told to ignore it like all the others. A method changes neither the columns nor the output, so the queries that fill these classes through object initialisers keep compiling and give the same rows. The price is that a caller who wants the average on screen has to ask for it, and has to do so after the rows are loaded, since SqlSugar probably cannot translate such a method inside a query expression.

For the totals I prefer a static method on each class over one generic routine that finds numeric properties by reflection. Reflection would sum whatever is numeric, including `paymentId`, which is a key. Each report needs its own short, explicit list of what adds up. The null and zero rules are the shared part, so they go into one small internal helper with an `Add` for decimals, an `Add` for integers and a `Divide`.

The explicit list matters most for balances. The balance on a points row or a recharge row is a state at some moment, and the same member can appear on several rows. Adding balances of 100 and 150 for one member gives 250, an amount that never existed. So `balance` stays out of the totals in the member spending, recharge and points reports, and `giftBalance` stays out too. For member spending one could argue that a balance sum makes sense if each member has exactly one row, but nothing in the class promises that, so the same rule applies there.

That decision exposes a misleading comment. `giftBalance` is described as 赠送金额, a gift amount, which is the kind of thing one would expect to find in the total. Going by its name it is a balance, so I correct the description to 赠送余额. Otherwise the class would appear to contradict its own totals row.

On the bill report I leave the discount fields alone. `endDiscountPeople` is described as 人头结束, and the fields come in start and end pairs, which reads like range bounds and not like amounts. Their exact use still has to be checked, but summing the end of a range would be wrong in any case. The total there covers `orderAmount` and `orderCount`, and the average per person divides one by the other, since the count on that class is a head count. The trade summary has the same two names, but there the count is a number of orders, so its average is per order and gets a different name.

The totals cover only the figures that the report classes add themselves. Several of these classes extend a table entity, and amounts held there are not touched; for payments that probably includes the paid amount itself. I say so in the comment on the payment method so that nobody takes an unset inherited amount for a real zero. Extending the totals to inherited amounts can follow once it is settled which of them belong in each report.

Two limits fall to the caller. `SumRows` adds exactly the rows it receives, so passing one page of a paged list totals that page, not the whole report. It also adds signed values as they stand: whether refunds or spent points are stored as negative numbers still has to be checked before a mixed list is totalled. Moving the service over to these methods is a separate step, and its present totals stay as they are until then.

Tests should pin the null rule with the 30, null, 12.5 case and with a list where every refund is null, which must give null. The dish example should give an average of 12 on the total row and 20 and 10 on its parts, and a zero sale quantity must give null without throwing. An empty list should give a fresh row, with zero for dish quantities and null for refunds. One more case should total two recharge rows with balances set and check that `balance` and `giftBalance` on the result are still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace FendaRo.Model
@@ -55,6 +56,41 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string foodTypeName { get; set; } = "";
+
+        /// <summary>
+        /// 销售均价(销售金额 ÷ 销售总数)，销售总数为0时返回null
+        /// </summary>
+        public decimal? GetAveragePrice()
+        {
+            return ReportFigure.Divide(saleAmount, saleQuantity);
+        }
+
+        /// <summary>
+        /// 退菜率(退菜数量 ÷ 销售总数)，销售总数为0时返回null
+        /// </summary>
+        public decimal? GetRefundRate()
+        {
+            return ReportFigure.Divide(refQuantity, saleQuantity);
+        }
+
+        /// <summary>
+        /// 合计行：累加各行的数量和金额，其余字段保持默认值
+        /// </summary>
+        public static Reportsweldetofoodordering SumRows(IEnumerable<Reportsweldetofoodordering> rows)
+        {
+            var total = new Reportsweldetofoodordering();
+            foreach (var row in rows)
+            {
+                total.refQuantity += row.refQuantity;
+                total.refAmount += row.refAmount;
+                total.giveQuantity += row.giveQuantity;
+                total.giveAmount += row.giveAmount;
+                total.saleQuantity += row.saleQuantity;
+                total.saleAmount += row.saleAmount;
+                total.reduceAmount += row.reduceAmount;
+            }
+            return total;
+        }
     }
     
     /// <summary>
@@ -97,6 +133,38 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int? paymentId { get; set; }
+
+        /// <summary>
+        /// 退款率(退款笔数 ÷ 总笔数)，没有笔数时返回null
+        /// </summary>
+        public decimal? GetRefundCountRate()
+        {
+            return ReportFigure.Divide(refundCount, count);
+        }
+
+        /// <summary>
+        /// 平均每笔退款金额(退款金额 ÷ 退款笔数)，没有退款时返回null
+        /// </summary>
+        public decimal? GetAverageRefundAmount()
+        {
+            return ReportFigure.Divide(refundAmount, refundCount);
+        }
+
+        /// <summary>
+        /// 合计行：累加总笔数、退款金额和退款笔数，空值不参与累加
+        /// (只合计本类定义的数值，继承自实体表的金额不在此合计)
+        /// </summary>
+        public static Reportsweldetofoodorderpayment SumRows(IEnumerable<Reportsweldetofoodorderpayment> rows)
+        {
+            var total = new Reportsweldetofoodorderpayment();
+            foreach (var row in rows)
+            {
+                total.count = ReportFigure.Add(total.count, row.count);
+                total.refundAmount = ReportFigure.Add(total.refundAmount, row.refundAmount);
+                total.refundCount = ReportFigure.Add(total.refundCount, row.refundCount);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -139,6 +207,29 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public decimal? endDiscountPeople { get; set; }
+
+        /// <summary>
+        /// 人均消费(订单总额 ÷ 订单总人数)，没有人数时返回null
+        /// </summary>
+        public decimal? GetAveragePerPerson()
+        {
+            return ReportFigure.Divide(orderAmount, orderCount);
+        }
+
+        /// <summary>
+        /// 合计行：累加订单总额和订单总人数，空值不参与累加
+        /// (折扣和人头的开始、结束字段不合计)
+        /// </summary>
+        public static Reportsweldetofoodordermaster SumRows(IEnumerable<Reportsweldetofoodordermaster> rows)
+        {
+            var total = new Reportsweldetofoodordermaster();
+            foreach (var row in rows)
+            {
+                total.orderAmount = ReportFigure.Add(total.orderAmount, row.orderAmount);
+                total.orderCount = ReportFigure.Add(total.orderCount, row.orderCount);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -168,6 +259,29 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public Decimal? balance { get; set; }
+
+        /// <summary>
+        /// 实收率(实收金额 ÷ 总金额)，没有总金额时返回null
+        /// </summary>
+        public decimal? GetRealRate()
+        {
+            return ReportFigure.Divide(sumRealAmount, sumAllAmount);
+        }
+
+        /// <summary>
+        /// 合计行：累加总金额和实收金额，空值不参与累加
+        /// (账户余额是时点数，不合计)
+        /// </summary>
+        public static ReportUserClass SumRows(IEnumerable<ReportUserClass> rows)
+        {
+            var total = new ReportUserClass();
+            foreach (var row in rows)
+            {
+                total.sumAllAmount = ReportFigure.Add(total.sumAllAmount, row.sumAllAmount);
+                total.sumRealAmount = ReportFigure.Add(total.sumRealAmount, row.sumRealAmount);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -218,6 +332,29 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public decimal? orderReduceDiscount { get; set; }
+
+        /// <summary>
+        /// 单均金额(总金额 ÷ 总单数)，没有单数时返回null
+        /// </summary>
+        public decimal? GetAverageOrderAmount()
+        {
+            return ReportFigure.Divide(orderAmount, orderCount);
+        }
+
+        /// <summary>
+        /// 合计行：累加总金额、总单数和优惠金额，空值不参与累加
+        /// </summary>
+        public static ReportSummarizeTrade SumRows(IEnumerable<ReportSummarizeTrade> rows)
+        {
+            var total = new ReportSummarizeTrade();
+            foreach (var row in rows)
+            {
+                total.orderAmount = ReportFigure.Add(total.orderAmount, row.orderAmount);
+                total.orderCount = ReportFigure.Add(total.orderCount, row.orderCount);
+                total.orderReduceDiscount = ReportFigure.Add(total.orderReduceDiscount, row.orderReduceDiscount);
+            }
+            return total;
+        }
     }
     /// <summary>
     /// 会员消费统计报表
@@ -319,10 +456,33 @@
         public Decimal? balance { get; set; }
 
         /// <summary>
-        /// 赠送金额
+        /// 赠送余额
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public Decimal? giftBalance { get; set; }
+
+        /// <summary>
+        /// 赠送比例(赠送金额 ÷ 当前充值金额)，没有充值金额时返回null
+        /// </summary>
+        public decimal? GetGiftRate()
+        {
+            return ReportFigure.Divide(giftAmount, money);
+        }
+
+        /// <summary>
+        /// 合计行：累加充值金额和赠送金额，空值不参与累加
+        /// (本金余额和赠送余额是时点数，不合计)
+        /// </summary>
+        public static ReportBalance SumRows(IEnumerable<ReportBalance> rows)
+        {
+            var total = new ReportBalance();
+            foreach (var row in rows)
+            {
+                total.money = ReportFigure.Add(total.money, row.money);
+                total.giftAmount = ReportFigure.Add(total.giftAmount, row.giftAmount);
+            }
+            return total;
+        }
     }
     /// <summary>
     /// 会员消费统计报表
@@ -440,5 +600,62 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public int balance { get; set; }
+
+        /// <summary>
+        /// 合计行：累加实付金额和积分数，空值不参与累加
+        /// (当前余额是时点数，不合计)
+        /// </summary>
+        public static ReportPoint SumRows(IEnumerable<ReportPoint> rows)
+        {
+            var total = new ReportPoint();
+            foreach (var row in rows)
+            {
+                total.payAmount = ReportFigure.Add(total.payAmount, row.payAmount);
+                total.num += row.num;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// 报表数值计算(作用：合计和比率计算时统一处理空值和零)
+    /// </summary>
+    internal static class ReportFigure
+    {
+        /// <summary>
+        /// 累加金额，空值不影响合计；所有值都为空时合计保持null
+        /// </summary>
+        public static decimal? Add(decimal? total, decimal? value)
+        {
+            if (value == null)
+            {
+                return total;
+            }
+            return (total ?? 0) + value;
+        }
+
+        /// <summary>
+        /// 累加笔数，空值不影响合计；所有值都为空时合计保持null
+        /// </summary>
+        public static int? Add(int? total, int? value)
+        {
+            if (value == null)
+            {
+                return total;
+            }
+            return (total ?? 0) + value;
+        }
+
+        /// <summary>
+        /// 相除，除数为空或0时返回null
+        /// </summary>
+        public static decimal? Divide(decimal? part, decimal? whole)
+        {
+            if (whole == null || whole == 0)
+            {
+                return null;
+            }
+            return part / whole;
+        }
     }
 }
